Messages handed to the mail client lose every character that the system code page cannot represent. A folder name in Japanese or Cyrillic reaches the subject as question marks on a Western European system, the body suffers the same way, and an attachment whose path holds such characters cannot be found by the client at all. Subject, body, attachment paths and attachment names should reach the client intact wherever the system's Simple MAPI can take Unicode text. Older systems that only offer the ANSI call must keep working as they do now, with the same return codes for failures.

The loss happens at the boundary with MAPI32.DLL. MAPISendMail is imported with CharSet.Ansi, and both MapiMessage and MapiFileDesc are laid out with CharSet.Ansi, so each of their string fields is converted to the system code page before the client sees it. That conversion is silent: a character with no equivalent becomes a question mark or a lookalike, and nothing in the return code says so.

For the subject and the body this is ugly. For attachments it is a failure. The path goes through the same conversion as the text, so the client receives the name of a file that does not exist. The program does build its subject from the name of the selected folder, which is free text chosen by the user, so this kind of input is ordinary and not exotic.

Take a system whose code page is 1252, a subject ending in 東京 and an attachment at C:\Routes\東京.gpx. Under the present lines the subject ends in ?? and the path field holds C:\Routes\??.gpx, which cannot even be a valid Windows file name. With Unicode strings in the same fields, the subject ends in 東京, the path is the one that was added, and the display name is 東京.gpx.

A second example shows what must not move. The folder name Forêt exists in code page 1252, so today it arrives correctly as single bytes. Through the Unicode call it arrives as the same five characters in UTF-16, and the user sees no difference. Only text that is damaged today looks different afterwards.

Windows has offered MAPISendMailW since Windows 8, with message and file structures whose fields have the same order and sizes as the ANSI ones; only the encoding behind the string pointers differs. As I understand the platform documentation, when the caller does not insist on Unicode the system converts the message itself for a mail client that only knows the ANSI call. I therefore leave the flags alone and pass on the same how value as before.

The tempting shortcut is to switch every CharSet from Ansi to Unicode. I reject it because of how the runtime resolves names: without exact spelling it may settle on the plain MAPISendMail when no W variant is exported, and would then give UTF-16 text to a function that reads ANSI. On an older system that would turn a partly damaged subject into one cut after its first letter. Two separate imports, with ExactSpelling on the Unicode one, make the missing function show up as EntryPointNotFoundException instead.

Another option is to keep string fields and declare a second pair of structures with a different CharSet. That duplicates two layouts that must stay identical, and the loop that fills the attachment block would have to exist twice or work through a common type. Since the layouts differ only in what the pointers refer to, I prefer one pair of structures with IntPtr fields and a small helper that allocates each string in the wanted encoding.

Moving to pointers means the marshaller no longer cleans up the strings, so ownership has to be explicit. Every unmanaged block, whether a string or the array of file descriptors, goes into one list that belongs to a single send, and a finally clause frees the whole list. This takes the place of FreeAttachments, whose DestroyStructure calls would have nothing left to release once the fields are plain pointers. It also covers a failure halfway through filling the attachments, because the allocations now happen inside the protected region.

The fallback sits in the existing SendMail. It tries Unicode first, and if the entry point is missing it builds the message again in the system code page and calls MAPISendMail. The exception comes from resolving the function, before any mail client is involved, so the user cannot be shown two windows for one message. The first attempt has already released its memory by the time the second begins.

Error reporting needs care with the nesting. The inner catch handles only the missing Unicode function. If the ANSI function is missing too, that second EntryPointNotFoundException leaves the inner handler and is caught by the outer one, which still gives MAPI_E_FAILURE. A missing library raises DllNotFoundException on the first attempt, passes the inner handler untouched and ends in the same code as today. Any code returned by the client itself goes straight back to the caller, without a retry, since a user who cancels should not be asked again.

Null and empty values deserve a look. A null subject or body gives a null pointer now, and the Marshal string functions return IntPtr.Zero for null, so that holds in both encodings. Freeing IntPtr.Zero is harmless, so the list needs no special case. With no attachments the count is 0 and the files pointer stays zero, exactly as the early return already arranges.

The public surface does not need to move. AddAttachment and SendMailPopup keep their signatures, and the calling code, which adds one attachment and then opens the message with a subject and a body, gets the better text without being touched. The class summary and the French remark on the return value name MAPISendMail alone, so both have to mention that either function may now be used.

There is a limit I accept. On a system without MAPISendMailW, characters outside the code page are still lost, because the only function there cannot carry them. Short file names could rescue some attachment paths, but they depend on a volume setting and would do nothing for the subject or the body, so I leave that case as it is.

A test should pin down the encoding of the prepared message more than the mail client. Built with the Unicode choice, a message with the subject 東京 should read back unchanged through PtrToStringUni, and so should the path and name in each file descriptor, with two attachments to check the stepping through the block. Built with the other choice, Forêt should read back through PtrToStringAnsi on a Western system. The fallback itself still has to be checked by hand on a system that lacks the Unicode function.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Hands a message with attachments to the system's default mail client through Simple MAPI
-	/// (MAPISendMail in MAPI32.DLL). The client shows the message so the user adds the recipients
-	/// and sends it.
+	/// (MAPISendMailW in MAPI32.DLL, or MAPISendMail on systems without the Unicode version).
+	/// The client shows the message so the user adds the recipients and sends it.
 	/// </summary>
 	public class MAPI
 	{
@@ -21,15 +21,22 @@
 		[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
 		static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		// Exact spelling: a missing function must raise EntryPointNotFoundException, never
+		// resolve to the ANSI one.
+		[DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+		// Both functions use the same layouts. Only the encoding of the strings differs, so
+		// these are pointers filled by AllocString.
+		[StructLayout(LayoutKind.Sequential)]
 		class MapiMessage
 		{
 			public int reserved;
-			public string subject;
-			public string noteText;
-			public string messageType;
-			public string dateReceived;
-			public string conversationID;
+			public IntPtr subject;
+			public IntPtr noteText;
+			public IntPtr messageType;
+			public IntPtr dateReceived;
+			public IntPtr conversationID;
 			public int flags;
 			public IntPtr originator;
 			public int recipCount;
@@ -38,14 +45,14 @@
 			public IntPtr files;
 		}
 
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		[StructLayout(LayoutKind.Sequential)]
 		class MapiFileDesc
 		{
 			public int reserved;
 			public int flags;
 			public int position;
-			public string path;
-			public string name;
+			public IntPtr path;
+			public IntPtr name;
 			public IntPtr type;
 		}
 		#endregion
@@ -62,7 +69,7 @@
 		}
 
 		/// <summary>Ouvre le message dans le client de messagerie, qui l'envoie à la demande de l'utilisateur</summary>
-		/// <returns>Code retour de MAPISendMail, 0 en cas de succès</returns>
+		/// <returns>Code retour de MAPISendMailW ou MAPISendMail, 0 en cas de succès</returns>
 		public int SendMailPopup(string subject, string body)
 		{
 			return SendMail(subject, body, MAPI_LOGON_UI | MAPI_DIALOG);
@@ -70,15 +77,18 @@
 
 		int SendMail(string subject, string body, int how)
 		{
-			MapiMessage message = new MapiMessage();
-			message.subject = subject;
-			message.noteText = body;
-			message.files = GetAttachments(out message.fileCount);
-
 			int result;
 			try
 			{
-				result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, how, 0);
+				try
+				{
+					result = SendMail(subject, body, how, true);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					// No MAPISendMailW before Windows 8: send in the system code page.
+					result = SendMail(subject, body, how, false);
+				}
 			}
 			catch (DllNotFoundException)
 			{
@@ -89,19 +99,42 @@
 			{
 				result = MAPI_E_FAILURE;
 			}
-			finally
-			{
-				FreeAttachments(message);
-			}
 
 			return result;
 		}
 
 		/// <summary>
+		/// Builds the message and sends it with MAPISendMailW (unicode) or MAPISendMail
+		/// (system code page).
+		/// </summary>
+		int SendMail(string subject, string body, int how, bool unicode)
+		{
+			// Every unmanaged block of this message, freed once the client is done with it.
+			List<IntPtr> blocks = new List<IntPtr>();
+			try
+			{
+				MapiMessage message = new MapiMessage();
+				message.subject = AllocString(subject, unicode, blocks);
+				message.noteText = AllocString(body, unicode, blocks);
+				message.files = GetAttachments(out message.fileCount, unicode, blocks);
+
+				if (unicode)
+					return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, how, 0);
+
+				return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, how, 0);
+			}
+			finally
+			{
+				foreach (IntPtr block in blocks)
+					Marshal.FreeHGlobal(block);
+			}
+		}
+
+		/// <summary>
 		/// Copies the attachments into one unmanaged block of MapiFileDesc, or returns
-		/// IntPtr.Zero when there are none.
+		/// IntPtr.Zero when there are none. The memory allocated is added to blocks.
 		/// </summary>
-		IntPtr GetAttachments(out int fileCount)
+		IntPtr GetAttachments(out int fileCount, bool unicode, List<IntPtr> blocks)
 		{
 			fileCount = attachments.Count;
 			if (fileCount == 0)
@@ -109,32 +142,30 @@
 
 			int size = Marshal.SizeOf(typeof(MapiFileDesc));
 			IntPtr block = Marshal.AllocHGlobal(fileCount * size);
+			blocks.Add(block);
 
 			for (int i = 0; i < fileCount; i++)
 			{
 				MapiFileDesc file = new MapiFileDesc();
 				// -1: the client places the attachment itself.
 				file.position = -1;
-				file.path = attachments[i];
-				file.name = Path.GetFileName(attachments[i]);
+				file.path = AllocString(attachments[i], unicode, blocks);
+				file.name = AllocString(Path.GetFileName(attachments[i]), unicode, blocks);
 				Marshal.StructureToPtr(file, new IntPtr(block.ToInt64() + i * size), false);
 			}
 
 			return block;
 		}
 
-		void FreeAttachments(MapiMessage message)
+		/// <summary>
+		/// Copies a string to unmanaged memory, in UTF-16 or in the system code page, and adds
+		/// it to blocks. A null string gives IntPtr.Zero.
+		/// </summary>
+		IntPtr AllocString(string text, bool unicode, List<IntPtr> blocks)
 		{
-			if (message.files == IntPtr.Zero)
-				return;
-
-			int size = Marshal.SizeOf(typeof(MapiFileDesc));
-			for (int i = 0; i < message.fileCount; i++)
-				Marshal.DestroyStructure(new IntPtr(message.files.ToInt64() + i * size), typeof(MapiFileDesc));
-
-			Marshal.FreeHGlobal(message.files);
-			message.files = IntPtr.Zero;
-			message.fileCount = 0;
+			IntPtr block = unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text);
+			blocks.Add(block);
+			return block;
 		}
 	}
 }
